The messages SignFiles logs do not tell users what to fix. A file outside the output folders is rejected without naming the expected directories. A missing certificate gives no hint of what the Authenticode and StrongName metadata held. A blank Type shows as ''. The completion line gives no total. Failed files come back as one long comma-joined line. The empty-list warning talks about "valid" files even though invalid files still count. Every diagnostic should name what went wrong and what was expected. Which messages are errors and which are warnings should not change.

SignFiles reports almost everything through Logging, and most of that text is the only thing a build author sees when signing goes wrong. Read as a user, several of the messages describe the failure without saying why it happened or what the task expected. I want to fix the wording of those messages. Severities, conditions and control flow stay as they are, so success or failure of the task is decided exactly as it is today.

The location check compares each full path against the binaries and intermediates paths, each ending in a separator. When it fails, the error only says the file "is not in one of the expected output locations". The task already has binariesPath and intermediatesPath in hand. Naming both in the message tells the user at once whether the item points at the wrong folder or whether BinariesDirectory itself is wrong. The new text reads "File {0} is not under the binaries directory {1} or the intermediates directory {2} and cannot be signed."

The certificate check is worse. CertificateMapper.GetCertificates gets the item's Authenticode and StrongName metadata, and an empty result is reported only as "does not have any valid certificates attached to it". The usual causes are metadata that was never set, or a value that does not match any mapping. The user cannot tell these apart from the message. I include both metadata values in the error. An empty or whitespace value is printed as "(not set)" and anything else is quoted, so a stray space or a typo shows up.

The same rendering problem hits the signing type. GetSignType logs "The signing type '{0}' is not valid" with Type substituted directly. A blank or missing Type therefore prints "The signing type '' is not valid", which reads like a formatting bug. I route Type through the same small helper as the metadata values. For Type = "" the error becomes "The signing type (not set) is not valid. Valid types are 'Real' and 'Test'." For Type = "None" it becomes "The signing type 'None' is not valid. ..." with the quotes kept as before. The helper is private and static, takes the raw string, and returns either "(not set)" or the value in single quotes. That way the quotes live in one place and are not sprinkled through the format strings.

The common-parent error also deserves a hint. GetCommonDirectory walks the parents of both paths and returns null only when no parent of one matches a parent of the other. GetParentDirectories yields nothing for a root path, so the check fails in two cases: the directories are on different drives, or either directory is itself a drive root. For example, C:\ and C:\obj give null, because C:\ has no parents to compare. The message now says to put both directories on the same drive and not to use a drive root. Both follow directly from how GetCommonDirectory and GetParentDirectories behave.

The empty-list warning says "without any valid files to sign", which is misleading. ValidateAndParseInputs adds a record for every non-duplicate item even after it logs a location or certificate error for that item. The only way to reach the warning is an empty Files list. Talking about "valid" files sends the user looking for a validation problem that does not exist. The new wording says plainly that no files were supplied and asks the user to check that the Files item list is not empty. It is still a warning and still makes validation return false, so the comment above it stays true.

The duplicate warning is mostly fine. Its last sentence, "Duplicate instances are being ignored", is vague about which instance is kept. The code keeps the first occurrence and skips later ones, so I say that: only the first instance is signed and later instances are ignored.

After signing, the completion message reports "{0} files signed successfully." with no denominator. "3 files signed successfully" looks like full success even when five were submitted. I count the successes once and log "Signing job complete. {0} of {1} files signed successfully." with signRecords.Count as the total. This is still a plain message.

The failure summary stays a single error, which matters because Execute returns !Log.HasLoggedErrors and the number of errors should not grow. Right now it joins every failed path with ", " into one line. Past a handful of files that line becomes unreadable in build logs. I keep one LogError call, but its text becomes "{0} of {1} files had signing errors:" followed by a newline and then each path on its own indented line. A second private static helper builds that list with string.Join over Environment.NewLine. I also materialize failedSignRecords with ToList, so the Where filter runs once instead of three times for Any, Count and the listing. Count becomes the list property. The comment above the block said the error "lists their paths"; I reword it to say each path is on its own line.

For a run where two of three records fail, the error today is "2 files had signing errors. C:\b\bin\a.dll, C:\b\bin\b.dll". It becomes "2 of 3 files had signing errors:", then "    C:\b\bin\a.dll" and "    C:\b\bin\b.dll" on separate lines. MSBuild loggers render multi-line error text, so nothing downstream should depend on the single-line form. Any test that matches the exact old text will need updating, and that is the intended visible change.

The test-signing catch block logs "Error testing signing: {0}", which is ungrammatical and sounds as if the task were testing something. It becomes "Test signing failed with an exception: {0}". The exception is still appended, it is still an error, and it is still not rethrown, so the summary after it keeps running as the comment promises.

I considered the alternative the code itself hints at: one error per failed file instead of a single summary. That would increase the error count and change what a build that counts errors sees, and the task does not need it. I also left "Submitting {0} for {1} signing" alone. It already names the file and the sign type, and SignRecord's certificate details belong to a type whose shape I would have to check first.

None of these changes touches a public property, the SignType parsing, the validation conditions, or the network-share handling. A caller that runs Execute with Type "Real", ESRPSigning "true" and a file inside BinariesDirectory gets the same return value as today. Tests should pin down the texts that carry new information. An item outside both directories should produce an error naming both full directory paths. An item with no Authenticode or StrongName metadata should produce an error containing "(not set)" twice. A blank Type should produce "The signing type (not set) is not valid". An empty Files array should produce the reworded warning with a false result. If a fake signer can be arranged, a partial failure should produce exactly one error whose text holds each failed path on its own line together with the "x of y" count.

@@ -121,18 +121,24 @@
                     {
                         // Test signing failures are logged as errors rather than rethrown, so the
                         // summary below still runs.
-                        Logging.LogError("Error testing signing: {0}", ex);
-                    }
-                }
-
-                Logging.LogMessage("Signing job complete. {0} files signed successfully.", signRecords.Where(x => x.Result).Count());
+                        Logging.LogError("Test signing failed with an exception: {0}", ex);
+                    }
+                }
+
+                int succeededCount = signRecords.Count(x => x.Result);
+                Logging.LogMessage("Signing job complete. {0} of {1} files signed successfully.", succeededCount, signRecords.Count);
 
                 // Records whose Result is still false after signing are reported together in one
-                // error that lists their paths.
-                var failedSignRecords = signRecords.Where(x => x.Result == false);
+                // error that lists each failed path on its own line, so long lists stay readable.
+                var failedSignRecords = signRecords.Where(x => x.Result == false).ToList();
                 if (failedSignRecords.Any())
                 {
-                    Logging.LogError("{0} files had signing errors. {1}", failedSignRecords.Count(), string.Join(", ", failedSignRecords.Select(x => x.FileSpec)));
+                    Logging.LogError(
+                        "{0} of {1} files had signing errors:{2}{3}",
+                        failedSignRecords.Count,
+                        signRecords.Count,
+                        Environment.NewLine,
+                        FormatFileList(failedSignRecords.Select(x => x.FileSpec)));
                 }
             }
 
@@ -153,7 +159,12 @@
             NetworkShareDirectory = GetCommonDirectory(binariesPath, intermediatesPath);
             if (string.IsNullOrWhiteSpace(NetworkShareDirectory))
             {
-                Logging.LogError("The binaries directory {0} and intermediates directory {1} must have a common parent directory", binariesPath, intermediatesPath);
+                // GetCommonDirectory returns null when the directories are on different drives or
+                // when either one is a drive root, so the message names both causes.
+                Logging.LogError(
+                    "The binaries directory {0} and intermediates directory {1} must have a common parent directory. Place both on the same drive and do not use the root of a drive for either.",
+                    binariesPath,
+                    intermediatesPath);
                 result = false;
             }
 
@@ -165,7 +176,11 @@
                 // "binX" does not pass when the binaries path is "bin".
                 if (!filename.StartsWith(binariesPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && !filename.StartsWith(intermediatesPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 {
-                    Logging.LogError("File {0} is not in one of the expected output locations and cannot be signed.", filename);
+                    Logging.LogError(
+                        "File {0} is not under the binaries directory {1} or the intermediates directory {2} and cannot be signed.",
+                        filename,
+                        binariesPath,
+                        intermediatesPath);
                     result = false;
                 }
 
@@ -176,7 +191,13 @@
                 var certs = CertificateMapper.GetCertificates(authenticode, strongName, filename);
                 if (!certs.Any())
                 {
-                    Logging.LogError("File {0} does not have any valid certificates attached to it", filename);
+                    // The metadata values are echoed so a missing or misspelled certificate name
+                    // can be spotted without opening the project file.
+                    Logging.LogError(
+                        "File {0} does not have any valid certificates attached to it. Authenticode metadata: {1}. StrongName metadata: {2}.",
+                        filename,
+                        DescribeValue(authenticode),
+                        DescribeValue(strongName));
                     result = false;
                 }
 
@@ -184,7 +205,7 @@
                 // first occurrence gets a record. The path comparison ignores case.
                 if (signRecords.Any(x => x.FileSpec.Equals(filename, StringComparison.OrdinalIgnoreCase)))
                 {
-                    Logging.LogWarning("File {0} is listed more than once in the file list. Duplicate instances are being ignored", filename);
+                    Logging.LogWarning("File {0} is listed more than once in the file list. Only the first instance is signed; later instances are ignored.", filename);
                     continue;
                 }
 
@@ -192,10 +213,11 @@
             }
 
             // An empty list is logged as a warning, yet it still makes validation return false, so
-            // nothing is signed.
+            // nothing is signed. Every non-duplicate item gets a record even when it failed a check
+            // above, so the list can only be empty when no files were supplied at all.
             if (!signRecords.Any())
             {
-                Logging.LogWarning("Signing was invoked without any valid files to sign");
+                Logging.LogWarning("Signing was invoked without any files to sign. Check that the Files item list is not empty.");
                 result = false;
             }
             return result;
@@ -208,7 +230,7 @@
             // explicit None and any unparsable value are rejected.
             if (string.IsNullOrWhiteSpace(Type) || !Enum.TryParse(Type, true, out signType) || signType == SignType.None)
             {
-                Logging.LogError("The signing type '{0}' is not valid. Valid types are 'Real' and 'Test'.", Type);
+                Logging.LogError("The signing type {0} is not valid. Valid types are 'Real' and 'Test'.", DescribeValue(Type));
             }
 
             return signType;
@@ -261,5 +283,27 @@
         {
             NetworkShare.Delete(config.BinaryShareName);
         }
+
+        /// <summary>
+        /// Renders a parameter or metadata value for a message: blank values read as "(not set)"
+        /// and anything else is quoted so stray spaces or typos stand out.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "(not set)";
+            }
+
+            return "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Formats file paths one per line, indented, for inclusion in a single log entry.
+        /// </summary>
+        private static string FormatFileList(IEnumerable<string> files)
+        {
+            return string.Join(Environment.NewLine, files.Select(file => "    " + file));
+        }
     }
 }
